The elimination leaderboard is built from a dictionary keyed by player name. When two players share a display name, the later one overwrites the earlier. One of them vanishes from the top three, the other shows the wrong kill count, and the "lowest kills on the board" value sent back to the game controller is wrong. Rows that are not filled in a given update also keep whatever text they held before.

Every player should keep their own entry, and ties should stay in player order. Unused rows should be cleared so the board never shows a leader who is not one.

Today `UpdateLeadersText` fills a `Dictionary<string, int>` by walking `killsArray`. It uses `GameController.instance.PlayerNames[i]` as the key and the kill count as the value. It then sorts the dictionary entries by value, descending, and writes the first `topAmount` entries into `namesTxt`, `killsTxt` and `GameController.instance.LeadersInGame`. The loop is bounded by `playerKillsDictionary.Count`. The method returns the value at position `topAmount - 1`, which the controller stores as the threshold a player's kills must beat before the board is refreshed.

The weakness is the choice of key. A display name is not an identity. The assignment `playerKillsDictionary[key] = value` silently replaces any earlier player with the same name. Duplicate names are easy to get: default names, guests, two people picking the same nickname. When that happens, the dictionary holds fewer entries than there are players. The last player with that name wins, whatever their kill count. The returned threshold is computed from the collapsed set and can be too low.

Take names ["Player", "Player", "Bob"] with kills [5, 3, 1] and `topAmount` 3. At present the dictionary ends up as Player→3 and Bob→1. The board shows "Player 3" and "Bob 1". The player with 5 kills is gone. The third row is never written. The return is `ElementAtOrDefault(2)` on a two-entry sequence, so a default pair with value 0. After the fix the board shows "Player 5", "Player 3", "Bob 1", and the method returns 1. That is the true lowest count on the board.

The obvious alternatives inside the existing structure are not good. One is to make the key unique by appending the index or ID to the name. That would leak into the text shown to players and into `LeadersInGame`, which other code probably compares against plain names. Another is to key by player index and look the name up afterwards, which works but carries a dictionary for no reason. The data is already an ordered sequence indexed by player ID. A plain list of name/kills pairs matches it directly, one entry per element of `killsArray`, and nothing can collide.

For sorting I keep LINQ, which the file already uses, and switch to `OrderByDescending` followed by `ToList`. `OrderByDescending` is a stable sort, so players with equal kills keep their player-ID order. That is the same order the dictionary produced for distinct names, since its enumeration followed insertion order. `List.Sort` would be unstable and could reshuffle tied leaders on every update, making the board flicker. Materialising the result once also means I can index it directly. The current code calls `ElementAt(i)` on the deferred query, which re-runs the sort for every row. The return line's `ElementAtOrDefault` works on the list unchanged, so the controller still gets 0 when there are fewer players than slots, as it does today.

The second part of the same fault is the rows that do not get written. The fill loop stops at the number of entries. Any remaining `namesTxt`/`killsTxt` slots keep their previous contents, either the placeholder text from the scene or a name from an earlier update. The matching `LeadersInGame` slot also keeps a stale name. The header comment says the top-three UI stays visible even with two or fewer players, so these leftover rows are on screen. I compute `shown` as the smaller of `topAmount` and the number of players. I fill that many rows, then clear the rest to empty text and reset their `LeadersInGame` entries to null. Null is exactly what a freshly created `new string[topAmount]` holds, so code that reads `LeadersInGame` sees the same state it would see before any leader existed.

Edge cases: an empty `killsArray` gives `shown` 0. Every row is cleared, and the return stays 0 as before. If `killsArray` is longer than `PlayerNames`, the index access still throws, as it does now. That is outside this fix. The clearing loop indexes `namesTxt` and `killsTxt` up to `topAmount - 1`. The existing fill loop already assumes those arrays are at least that long whenever there are enough players, so I add no new assumption. The toggling logic, the header handling and the method signature all stay as they are. The controller's call and its use of the return value keep working.

I also update the comments. The ones describing "the dictionary" would become false. The comment above the return should say that 0 comes back when the board is not full, since the controller relies on that threshold.

A test should pin down three things. With two players sharing a name and different kills, both appear in order with their own counts, and the return is the third-place value. With ties, the lower player ID comes first. With fewer players than `topAmount`, the spare rows end up empty, their `LeadersInGame` entries are null, and the method returns 0.

@@ -35,26 +35,30 @@
         }
 
         //match up each player with their corresponding killcount
-        Dictionary<string, int> playerKillsDictionary = new Dictionary<string, int>();
+        //a list is used instead of a dictionary so that players sharing
+        //the same name each keep their own entry on the leaderboard
+        List<KeyValuePair<string, int>> playerKills = new List<KeyValuePair<string, int>>();
 
-        //match the kills of each player to its key in the dictionary
+        //pair the kills of each player with its name
         //kills are ordered by playerID
         for (int i = 0; i < killsArray.Length; i++)
         {
             string key = GameController.instance.PlayerNames[i];
             int value = killsArray[i];
 
-            playerKillsDictionary[key] = value;
+            playerKills.Add(new KeyValuePair<string, int>(key, value));
         }
 
-        //dictionary will be sorted by its value, in descending order
-        var descendingOrderByValue = from u in playerKillsDictionary
-                                     orderby u.Value descending
-                                     select u;
+        //players are sorted by their kills, in descending order
+        //the sort is stable, so players with equal kills stay in playerID order
+        List<KeyValuePair<string, int>> descendingOrderByValue = playerKills
+            .OrderByDescending(u => u.Value)
+            .ToList();
 
-        for (int i = 0; i < topAmount && i < playerKillsDictionary.Count; i++)
+        int shown = Mathf.Min(topAmount, descendingOrderByValue.Count);
+        for (int i = 0; i < shown; i++)
         {
-            KeyValuePair<string, int> aLeader = descendingOrderByValue.ElementAt(i);
+            KeyValuePair<string, int> aLeader = descendingOrderByValue[i];
             namesTxt[i].text = aLeader.Key;
             killsTxt[i].text = aLeader.Value.ToString();
 
@@ -62,7 +66,16 @@
             GameController.instance.LeadersInGame[i] = aLeader.Key;
         }
 
-        //Send back the lowest point value on the leadboard
+        //clear the slots that were not filled, so no stale leader stays on the board
+        for (int i = shown; i < topAmount; i++)
+        {
+            namesTxt[i].text = string.Empty;
+            killsTxt[i].text = string.Empty;
+
+            GameController.instance.LeadersInGame[i] = null;
+        }
+
+        //Send back the lowest point value on the leadboard (0 if the board is not full)
         //that way, if the player has more kills, the leaderboard qill be updated
         return descendingOrderByValue.ElementAtOrDefault(topAmount - 1).Value;
     }
